The door tests only look at where a door ends up. A door that was never shut, or a password door that opens with a single slot coloured, would slip through. They should also show that each door is shut beforehand, and that one matched slot is not enough.

In the password door test, every round of the loop fires a red bullet at deco1 and a yellow one at deco3 inside the same step. Both slots therefore fill together, and the test never sees the door with just one of them coloured. The comment after the loop says openHeight is the y the door must reach once every slot is matched, but nothing in the loop looks at the door before that. The boss test has a similar gap: it takes hold of the door and goes straight to weakening the boss without checking that the door is closed.

I separate the colours in time: eight rounds of red at deco1, then eight of yellow at deco3. Each slot still gets eight bullets with the same offset and speed, and twenty frames still follow each round. Running a red-only stage ahead of the present loop would be simpler, but deco1 would then take sixteen shots, and I would have to check that overfilling a slot does no harm. A separate test for the half-solved door is another choice, but the game is probably shared between tests, so a door left open by one could confuse the other. Keeping both stages in one test avoids that.

Suppose the door wrongly opened on deco1 alone. Today round 0 fires both colours, and by round 7 both slots have had eight shots, so an early opening goes unnoticed. With the new order, rounds 0 to 7 are red only, and after each one the door's y must equal the height it had before the first shot. From round 8 on the shots are yellow and the door is free to move. The starting height must also differ from openHeight, otherwise reaching it proves nothing.

For the boss door I pin that its y is not 173 before the boss is weakened; 173 is probably the open height the test expects after the win. The shooting stage of the password test grows from 160 to 320 frames, which seems a fair price. The split relies on deco1 keeping its colour while deco3 is being shot, which is probably so but still has to be confirmed by running it.

@@ -96,6 +96,10 @@
             EnemyDoor door = host.Do(g => active<EnemyDoor>());
             int killed = host.Do(g => g.EnemiesKilled);
 
+            // The door must still be shut before the fight is won, or finding it open later would
+            // prove nothing.
+            Assert.NotEqual(173, door.Position.Y);
+
             // One shot's worth of health left; the player turns to it and fires.
             host.Do(g => apollo.health = 10);
             // Up to 60 shots; before each press of C the player is turned toward the boss and red
@@ -238,21 +242,26 @@
         {
             enter(GameType.Normal, "L2: Arboretum", "Level21_2", new Vector2(1100, 500));
             VPasswordDoor door = host.Do(g => active<VPasswordDoor>());
-            // Eight rounds; each refills red and yellow health and fires one bullet per slot, a
-            // red one 60 left of deco1 and a yellow one 60 left of deco3, both moving right at
-            // 1200 along x. The player's colour is switched before each makeBullet.
-            for (int i = 0; i < 8; i++)
-            {
+            float shut = door.Position.Y;
+            Assert.NotEqual(door.openHeight, shut);
+            // Eight rounds of red at deco1, then eight of yellow at deco3. Each refills red and
+            // yellow health, sets the player's colour and fires one bullet from 60 left of the
+            // slot, moving right at 1200 along x.
+            for (int i = 0; i < 16; i++)
+            {
+                bool red = i < 8;
                 host.Do(g =>
                 {
                     Game1.Player.healthRed = 100;
                     Game1.Player.healthYellow = 100;
-                    Game1.Player.playerColour = PlayerColour.Red;
-                    EntityFactory.getInstance().makeBullet(door.deco1.Position + new Vector2(-60, 10), new Vector2(1200, 0));
-                    Game1.Player.playerColour = PlayerColour.Yellow;
-                    EntityFactory.getInstance().makeBullet(door.deco3.Position + new Vector2(-60, 10), new Vector2(1200, 0));
+                    Game1.Player.playerColour = red ? PlayerColour.Red : PlayerColour.Yellow;
+                    Vector2 slot = red ? door.deco1.Position : door.deco3.Position;
+                    EntityFactory.getInstance().makeBullet(slot + new Vector2(-60, 10), new Vector2(1200, 0));
                 });
                 host.Frames(20);
+                // The red slot alone must not move the door.
+                if (red)
+                    Assert.Equal(shut, door.Position.Y);
             }
             host.Frames(60);
             // openHeight is the y the door must reach once every slot is matched.
